Part of the state kept in GlobalFlagsManager changes silently. Nothing is raised when IsSkippingTask, ServerTunnelPort, AppType or a value in the string dictionary is assigned, and a view bound to SchedulerType1 never refreshes because only "SchedulerType" is announced. Installing a new scheduler type getter does not announce the type either.

All of this should notify listeners like the other flags do. Dictionary listeners should be able to learn which key changed, and rewriting an equal value should stay quiet. Whoever owns the scheduler type should be able to announce a change made directly. Existing names and reads must keep working.

GlobalFlagsManager is meant to be bound to, and most of its properties pass through SetProperty with a name. Several members do not follow that rule. IsSkippingTask, ServerTunnelPort and AppType are auto-properties, and their own comment admits that they raise no notification. The string indexer simply stores the value, and its comment says the same thing. A view or handler that depends on any of them sees whatever it read first and then goes stale.

SchedulerType1 is a subtler case. Its setter calls SchedulerTypeSetter and then raises "SchedulerType", which is not the name of the property. Binding matches notifications against the property name in the path, so a view bound to SchedulerType1 ignores the announcement. Handlers that compare against SchedulerTypePropertyName do hear it, so that name has to stay. The remedy is to raise both names, the existing one first, so a handler that knows only the old name gets it at the same point after a write.

The scheduler type can also change without any write to SchedulerType1. The value comes from SchedulerTypeGetter, which gives SchedulerType.Auto by default. When real code installs its own getter, the answer may jump from Auto to something else at once, yet today only "SchedulerTypeGetter" is announced. A view created before that moment keeps displaying Auto. I therefore announce the scheduler type after a getter assignment as well.

Because the value lives behind delegates, its owner can also change it on its own side, and this class has no means of noticing that. I put the two notifications in a public method, NotifySchedulerTypeChanged, which the setter, the getter installation and the owner can all call. The alternative is to store a copy of the type here, but then there are two sources of truth that can disagree, which is exactly what the delegate arrangement avoids. If an installed setter calls the method itself, listeners hear the change twice, which costs a second read and nothing more.

For the three auto-properties the answer is the pattern the class already has: a backing field, a name constant and SetProperty. Their types and accessors stay public and readable as before, so existing assignments and comparisons compile unchanged. The scheduler engine sets IsSkippingTask and the analysis task reads it, and the manager service assigns AppType at startup; all of those keep the values they get today. The only difference is the extra notification.

The indexer needs more thought, because there is no ordinary property name for it. Bindings to an indexer listen for "Item[]", which is the conventional name for a C# indexer that has not been renamed. That string says only that something in the dictionary changed, so every indexer binding re-reads its own key. For a view this is fine, since each read is a cheap lookup. I spell the name as a constant in this class rather than pulling in a presentation assembly for the sake of one string.

Handlers written in code are less well served by "Item[]", because they cannot tell whether the key they care about was touched. I add an event, GlobalValueChanged, that carries the key. Encoding the key into the property name, something like "Item[ProfileName]", is tempting, but as far as I know bindings do not recognise such a form, so it would serve handlers and leave views stale.

I pass only the key and not the new value. Notifications go out after the write has finished, so with two writers on different threads they can arrive in a different order from the writes. A handler given a value could then keep the older one. A handler given a key reads the dictionary itself and gets what is there now, and since every effective write is followed by its own notification, the last read cannot be left behind.

Suppressing notifications for equal values requires knowing the previous value. Reading it and then writing in two separate steps is unsafe even on a ConcurrentDictionary. Suppose the value is "A", one writer assigns "B" and another assigns "A", and both read "A" beforehand. If "B" lands first and is announced, and "A" lands afterwards, the second writer sees no difference and stays silent, leaving listeners with "B". A small lock around the read and the write makes the second writer see "B" and announce. Readers take no lock, and handlers run outside it, so a handler may write to the dictionary again without holding up other writers.

A concrete case: the dictionary has no "ProfileName", and code assigns "First", then "First" again, then "Second". Under the present lines the reads are right after each step, but no listener hears anything at all. Under the new lines the first assignment sees null before and "First" after, so it raises "Item[]" and then GlobalValueChanged with "ProfileName". The second finds equal strings and returns quietly. The third raises both again.

The scheduler type gives the other example. With the default delegates, installing a getter that returns some other type today raises at most "SchedulerTypeGetter", and a view on SchedulerType1 goes on displaying Auto. With the new lines "SchedulerType" and "SchedulerType1" follow it, and the view re-reads through the new getter. Assigning SchedulerType1 while the default setter is in place still drops the value and still announces; a re-read then gives Auto again, which is useful because it puts a view's selection back to the truth.

Some edges deserve care. Assigning null to a missing key stores an entry but is silent, since the key reads as null both before and after. A null key still throws ArgumentNullException, now from the lookup inside the lock, before anything is stored or raised. The comparison is ordinal, so a change of letter case alone counts as a change. The comments that speak of missing notifications and of SchedulerType1 not being announced become false and have to be rewritten along with the code.

The main risk is that existing PropertyChanged subscribers receive names they have not seen before. Several parts of the program subscribe to this singleton; they probably filter on the property name, but that still has to be checked. Threads matter too: IsSkippingTask may well be assigned away from the UI thread, and handlers probably run on the assigning thread, so I say so in the comment. An exception thrown by a handler can now also reach code that assigns one of these members, as is presumably already the case for the other flags.

Tests should collect the names raised on PropertyChanged. They should pin one notification each for a changed IsSkippingTask, ServerTunnelPort and AppType, and both scheduler names, in order, after a write, after a getter installation and after a direct call to NotifySchedulerTypeChanged. For the dictionary they should cover a new key, an equal rewrite, a changed value, null on a missing key and a null key, checking the key passed to GlobalValueChanged. One more test should write to the dictionary from inside a handler and confirm that the inner value is what reads back.

@@ -4,7 +4,8 @@
  * under that name. Some members are hooks, not state: the scheduler type and the GC check are read
  * and written through delegates that other code installs, with harmless defaults until then. A
  * string dictionary, two shared object dictionaries and a trouble event give other components a
- * common place to exchange data.
+ * common place to exchange data. Writes to the string dictionary notify as well, both for bindings
+ * to the indexer and, with the key, for code; the object dictionaries do not.
  */
 using System;
 using System.Collections.Concurrent;
@@ -117,7 +118,7 @@
 
     /// <summary>
     /// Nothing is stored here: reads call SchedulerTypeGetter, and writes call SchedulerTypeSetter
-    /// and then notify as "SchedulerType", not "SchedulerType1". Before the delegates are
+    /// and then notify both as "SchedulerType" and as "SchedulerType1". Before the delegates are
     /// installed, reads give SchedulerType.Auto and writes are dropped.
     /// </summary>
     public SchedulerType SchedulerType1
@@ -126,8 +127,19 @@
       set
       {
         SchedulerTypeSetter(value);
-        RaisePropertyChanged(SchedulerTypePropertyName);
-      }
+        NotifySchedulerTypeChanged();
+      }
+    }
+
+    /// <summary>
+    /// The scheduler type lives behind the delegates, so code that changes it there without
+    /// assigning SchedulerType1 has to call this for listeners to learn of the change.
+    /// "SchedulerType" serves handlers that compare names, "SchedulerType1" serves bindings.
+    /// </summary>
+    public void NotifySchedulerTypeChanged()
+    {
+      RaisePropertyChanged(SchedulerTypePropertyName);
+      RaisePropertyChanged(nameof(SchedulerType1));
     }
 
     public const string SchedulerTypeSetterPropertyName = "SchedulerTypeSetter";
@@ -146,7 +158,12 @@
     public Func<SchedulerType> SchedulerTypeGetter
     {
       get { return _schedulerTypeGetter; }
-      set { this.SetProperty(ref _schedulerTypeGetter, value, SchedulerTypeGetterPropertyName); }
+      set
+      {
+        this.SetProperty(ref _schedulerTypeGetter, value, SchedulerTypeGetterPropertyName);
+        // A new getter may give another type at once, without any write to SchedulerType1.
+        NotifySchedulerTypeChanged();
+      }
     }
 
     public const string MethodStatePropertyName = "MethodState";
@@ -172,10 +189,17 @@
     }
 
     /// <summary>
-    /// IsSkippingTask, ServerTunnelPort and AppType are plain auto-properties and raise no change
-    /// notification.
-    /// </summary>
-    public bool IsSkippingTask { get; set; }
+    /// IsSkippingTask, ServerTunnelPort and AppType notify under their own names, like the other
+    /// flags. They may be assigned from a worker thread, so handlers must not rely on being called
+    /// on the UI thread.
+    /// </summary>
+    public const string IsSkippingTaskPropertyName = "IsSkippingTask";
+    private bool _isSkippingTask;
+    public bool IsSkippingTask
+    {
+      get { return _isSkippingTask; }
+      set { this.SetProperty(ref _isSkippingTask, value, IsSkippingTaskPropertyName); }
+    }
 
     public bool IsAnyGCFound()
     {
@@ -199,12 +223,32 @@
       set { this.SetProperty(ref _serviceChannelConnectionId, value, ServiceChannelConnectionIdPropertyName); }
     }
 
-    public int ServerTunnelPort { get; set; }
-
+    public const string ServerTunnelPortPropertyName = "ServerTunnelPort";
+    private int _serverTunnelPort;
+    public int ServerTunnelPort
+    {
+      get { return _serverTunnelPort; }
+      set { this.SetProperty(ref _serverTunnelPort, value, ServerTunnelPortPropertyName); }
+    }
+
+    /// <summary>
+    /// The name that bindings to an indexer listen for. It stands for all keys together;
+    /// GlobalValueChanged tells which key it was.
+    /// </summary>
+    public const string IndexerPropertyName = "Item[]";
+    private readonly object _globalDictionaryLock = new object();
     private readonly ConcurrentDictionary<string, string> _globalDictionary = new ConcurrentDictionary<string, string>();
+
+    /// <summary>
+    /// Raised with the key after its value has changed. Handlers read the value through the
+    /// indexer, because notifications of concurrent writers may arrive out of order.
+    /// </summary>
+    public event Action<string> GlobalValueChanged;
+
     /// <summary>
     /// A missing key reads as null and assignment overwrites; a null key throws
-    /// ArgumentNullException from ConcurrentDictionary, and no change notification is raised.
+    /// ArgumentNullException from ConcurrentDictionary. Listeners are notified only when the value
+    /// read under the key becomes different, so null for a missing key is silent.
     /// </summary>
     public string this[string key]
     {
@@ -213,7 +257,21 @@
         string result;
         return _globalDictionary.TryGetValue(key, out result) ? result : null;
       }
-      set { _globalDictionary[key] = value; }
+      set
+      {
+        string previous;
+        // Reading the old value and writing the new one must be a single step, otherwise a writer
+        // could miss another's change and leave listeners with a stale value.
+        lock (_globalDictionaryLock)
+        {
+          _globalDictionary.TryGetValue(key, out previous);
+          _globalDictionary[key] = value;
+        }
+        if (previous == value)
+          return;
+        RaisePropertyChanged(IndexerPropertyName);
+        GlobalValueChanged?.Invoke(key);
+      }
     }
 
     /// <summary>
@@ -240,6 +298,12 @@
       set { this.SetProperty(ref _startDate, value, StartDatePropertyName); }
     }
 
-    public AppType AppType { get; set; }
+    public const string AppTypePropertyName = "AppType";
+    private AppType _appType;
+    public AppType AppType
+    {
+      get { return _appType; }
+      set { this.SetProperty(ref _appType, value, AppTypePropertyName); }
+    }
   }
 }
